The library cannot name anything about the BACnet timer object. Object type 31 is the one hole in the standard object types up to 54, so a device exposing a timer shows up as a bare number, and client code has to hard-code integers for the timer's own properties, its state and its last transition. Please give .NET and COM clients names for object type 31, the six timer-specific property identifiers (393 to 398), the timer states and the timer transitions, using the standard's numbers. All existing names and values must stay as they are.

The object type enumeration admits its own gap. The comment above AccessCredential says that the explicit values from 0 through 54 cover every number except 31, and that casting 31 gives a value for which Enum.IsDefined returns false. In the BACnet standard that number belongs to the timer object, so this is a missing name and not a reserved slot. A device that lists a timer therefore produces a value the library can carry but cannot describe.

The integer itself is never lost, because a C# enum holds any int. What goes missing is everything built on names. Today ((eBACnetObjectType)31).ToString() gives "31", Enum.GetName on it gives null, and Enum.Parse with "Timer" throws an ArgumentException. With a Timer member equal to 31, the first two give "Timer", the parse returns the member, and Enum.IsDefined becomes true. The neighbours AccessCredential = 32 and AccessPoint = 33 keep their explicit numbers.

Naming the object type alone would be half a feature. A client that recognises a timer next wants to read what is particular to it: the default and initial timeouts, the last state change, the values written on a state change, whether it is running, and its state. The standard numbers these 393 through 398. The property list near AuthorizationExemptions = 364 has explicit values, so I can put the six there with their own numbers. PresentValue and StatusFlags already exist, since the quick view code builds an array from both, so common properties need no second name.

Two of those properties return enumerated numbers, and a raw 2 means different things in each. As a timer state 2 is expired, while as a transition 2 is running to idle. I therefore want two separate types, eBACnetTimerState and eBACnetTimerTransition, and not one shared list. Reusing an existing state enumeration would be worse still, because a match in some numbers would hide a mismatch in meaning. They sit at the end of the namespace after the reinitialise kinds, and both are ComVisible, so COM clients get the same names as .NET callers.

I give every new member an explicit value. The reinitialise list takes its numbers from declaration order, which works only as long as nobody moves a line. For the timer types the numbers are what a device sends, so I prefer that reordering be harmless. Each type also ends with _maxSize at 0x7fffffff, as eBACnetReinitType does. Idle and None both sit at 0, so a default-initialised variable reads as an idle timer with no transition, which is a sensible resting value.

I leave _lastEntry at 55. Timer fills a hole below it and does not extend the range, so a loop from 0 to _lastEntry - 1 still visits 55 numbers, and the only difference is that number 31 now has a name. Two comments become false at that moment, the one that singles out 31 as uncovered and the one that says one of the 55 numbers has no name. Both have to be corrected together with the member, otherwise the documentation warns about a hole that no longer exists. The opening summary of the file should also mention the timer types.

For properties the main hazard is a silent clash, since C# accepts two names with the same value without complaint. I have to check that nothing else in that enumeration uses 393 to 398 before settling on them. The numbers are also below ProprietaryMin = 512, so a range check against the proprietary bounds keeps treating them as standard. I do not fill the numbers between the existing standard entries and 393, because they do not belong to the timer and would widen the task.

Existing callers keep compiling, because no name goes away and no value moves. The trend log code that switches on eBACnetPropertyId.BufferSize still matches the same constant, and WriteProperty takes a priority type that is untouched. The explicit conversions from BACnetObjectType and BACnetPropertyId to these enumerations probably just cast the number, in which case they yield the named members without further work; that still has to be checked. Only code that enumerates names or values, parses the new names, calls Enum.IsDefined on 31 or 393 to 398, or looks up or prints the name of one of those numbers, sees a difference: extra entries, a parse or check that succeeds, and a word where a number or null stood.

This supplies vocabulary and nothing more. Decoding the state-change values or showing a timer in a client probably needs work elsewhere, and I do not want to suggest that naming the type delivers it. Until then, a switch without a timer case goes on taking its default branch, exactly as it does for an unnamed 31.

A test should pin the numbers, since they are the entire behaviour. It should assert that Timer is 31, that every number from 0 to _lastEntry - 1 passes Enum.IsDefined, that TimerState is 398 and prints under that name, and that the states run 0 to 2 and the transitions 0 to 7 with the expected names. It should also assert that _lastEntry is still 55.

@@ -1,8 +1,9 @@
 /*
  * Declares the enumerations that give names to BACnet protocol codes used across the library, such
  * as error classes, object types, property identifiers, log record kinds, priority levels, program
- * requests and states, and range and reinitialise kinds. Each type is marked ComVisible, so COM
- * clients can use it as well as .NET code. The types hold no state and call nothing. Their only
+ * requests and states, timer states and transitions, and range and reinitialise kinds. Each type
+ * is marked ComVisible, so COM clients can use it as well as .NET code. The types hold no state
+ * and call nothing. Their only
  * behaviour is the integer each member carries, so that number, not the member's position, must
  * stay stable when a list is edited. Several enums list members out of numeric order, skip
  * numbers, or give two names the same value.
@@ -343,11 +344,12 @@
         PulseConverter = 24,
         Schedule = 17,
         StructuredView = 29,
+        Timer = 31,
         Trendlog = 20,
         TrendlogMultiple = 27,
         /// <summary>
-        /// The explicit values from 0 through 54 cover every number except 31, which no member
-        /// names. Casting 31 gives an unnamed value for which Enum.IsDefined returns false.
+        /// The explicit values from 0 through 54 cover every number, so Enum.IsDefined returns
+        /// true for each of them.
         /// </summary>
         AccessCredential = 32,
         AccessPoint = 33,
@@ -375,7 +377,7 @@
         LightingOutput = 54,
         /// <summary>
         /// _lastEntry = 55 is one past the highest standard member, LightingOutput = 54. A loop
-        /// from 0 to _lastEntry - 1 therefore visits 55 numbers, one of which (31) has no name.
+        /// from 0 to _lastEntry - 1 therefore visits 55 numbers, every one of which has a name.
         /// </summary>
         _lastEntry = 55,
         /// <summary>
@@ -876,6 +878,16 @@
         WriteStatus = 370,
         AuthorizationExemptions = 364,
         /// <summary>
+        /// 393 through 398 are the properties specific to the Timer object. TimerState holds an
+        /// eBACnetTimerState number and LastStateChange an eBACnetTimerTransition number.
+        /// </summary>
+        DefaultTimeout = 393,
+        InitialTimeout = 394,
+        LastStateChange = 395,
+        StateChangeValues = 396,
+        TimerRunning = 397,
+        TimerState = 398,
+        /// <summary>
         /// ProprietaryMin = 512 and ProprietaryMax = 4194303, which is 2^22 - 1 (0x3FFFFF), bound
         /// an inclusive range rather than naming properties.
         /// </summary>
@@ -967,4 +979,41 @@
         AbortRestore,
         _maxSize = 0x7fffffff
     }
+
+    /// <summary>
+    /// Timer State
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public enum eBACnetTimerState
+    {
+        /// <summary>
+        /// Every state carries an explicit value, so these lines can be reordered without changing
+        /// their numbers. A default-initialised value reads as Idle.
+        /// </summary>
+        Idle = 0,
+        Running = 1,
+        Expired = 2,
+        _maxSize = 0x7fffffff
+    }
+
+    /// <summary>
+    /// Timer Transition
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    public enum eBACnetTimerTransition
+    {
+        /// <summary>
+        /// None = 0 means that no transition has taken place. The numbers are not those of
+        /// eBACnetTimerState: 2 is RunningToIdle here and Expired there.
+        /// </summary>
+        None = 0,
+        IdleToRunning = 1,
+        RunningToIdle = 2,
+        RunningToRunning = 3,
+        RunningToExpired = 4,
+        ForcedToExpired = 5,
+        ExpiredToIdle = 6,
+        ExpiredToRunning = 7,
+        _maxSize = 0x7fffffff
+    }
 }
